The minimum X spacing reported for uint series is unreliable. For points appended or inserted in blocks, and after any removal, it takes the typical spacing from the evenness scan instead of the smallest gap present. Where new data steps backwards, it can even go negative.

It should always be the smallest non-zero distance between neighbouring X values, whether points arrive singly, in blocks, by insertion or remain after a removal. With no such gap left, it should return to its starting value. Evenness and typical spacing results must stay as they are, and the repeated handling of joins should exist only once.

MinXSpacing is meant to be the smallest gap on the X axis, but the present code feeds it from two sources that disagree. Where new data meets existing data, it uses the actual difference between the two neighbouring points. Inside a block of several points, it uses typicalXSpacing, the value that the evenness scan hands back.

That second source answers a different question. The scan looks for a representative spacing, and nothing in these lines says it looks for the smallest one. The comment in the removal path says so openly: the value is the typical spacing returned by the scan and not the smallest gap found. For an evenly spaced block the two agree, which is why the fault stays hidden on regular data. For an uneven block they have no reason to agree.

The removal path is the worse of the two because it assigns and does not compare. Take points 0, 10, 11 and 21, appended one at a time. The joins give 10, then 1, then 10, so MinXSpacing is correctly 1. If the last point is then removed, 0, 10 and 11 remain and the smallest gap is still 1, yet the property is overwritten with whatever the scan reports, which is probably not guaranteed to be 1. Under the new lines all remaining neighbours are measured and the answer is 1.

The joins have a fault of their own. The difference is signed, and the only value excluded is zero. With a point at 5 followed by one at 3, spacing is -2, which is below Double.MaxValue and is not zero, so MinXSpacing becomes -2. The comment beside it promises that the value stays positive, and that is only true for ascending data. A negative minimum also sticks, because every later positive gap compares as larger. Measuring the distance gives 2 for the same input.

I could patch each spot separately: add an absolute value at the three joins and a loop in the two block cases. That leaves five places that each know part of the rule. What I prefer is to separate the two concerns. One routine deals with joins for evenness and typical spacing, and MinXSpacing is measured from the X values alone. The block interior and its joins are then just one run of neighbouring pairs, so a single range scan covers both.

Another option is to keep using the scan's value when a block turns out even and only walk the points when it does not. I decide against it. The evenness test works with a tolerance, so its value is approximate by design, and a block of identical X values might well be reported as spaced at 0. The present block comparison has no zero check, so a reported 0 would become the minimum. Walking the points needs no such special cases.

The price is one more pass over the appended or inserted range. Because X is uint, two different values can never be closer than 1, so I use that as a floor. The scan stops as soon as it finds a gap of 1, and merging a new range returns immediately when the minimum is already there. Series that count up by one therefore pay nothing extra after the first gap. On removal the evenness scan already covers every X value, so a second pass keeps the same order of cost.

For a range that starts at some index, the right-hand points of interest run from that index up to the point just after the range. The lower end is clamped to 1, since the first point has no left neighbour, and the upper end to the last valid index. For an append the upper end is simply the last point. A single point added to an empty series yields an empty loop, so the placeholder 1.0 in typicalXSpacing cannot leak into the minimum. The comment that credits the old appendedCount guard for this has to change with it.

Insertion has one subtlety that append lacks: it removes a gap as well as creating new ones. With sorted data that is harmless, because the new gaps add up to the one they replace, so the smallest non-zero one among them is no larger than the old gap. With unsorted data it is not. Take 5 and 6 with 100 inserted between them. The minimum is 1 before the insert, and that gap no longer exists afterwards.

Under the present lines that example ends up worse than stale. The left join gives 95, which does not beat 1, and the right join gives 6 minus 100, so MinXSpacing becomes -94. Under the new lines the distance between 5 and 6 equals the current minimum and the data is not sorted, so all pairs are measured again: 95 and 94, and the result is 94. The exact comparison is safe here because every uint and every difference of two uints is represented exactly in a double. I rely on the sorted flag already accounting for the inserted points at that moment, which should be checked in the insert path.

The join code for evenness appears three times, once for append and twice for insert, with the same conditions. Since each copy also carries a MinXSpacing line that has to go, I move the shared part into one routine that takes the index of the right-hand point. The signed difference stays there on purpose. The typical spacing and the tolerance test work with it today, and turning it into a distance would change when a series counts as evenly spaced. The exception for two points or fewer, where only a duplicate clears the flag, also carries over unchanged.

When a removal leaves no two distinct neighbours, for instance one point or only duplicates, there is no gap to report. The scan then returns double.MaxValue, the start value that the existing comment refers to. Callers that read the minimum after such a removal may notice this, but it is consistent: the next real gap becomes the minimum, whereas a leftover placeholder could wrongly win against it.

The calculator is created through a factory that passes only the NaN setting, so neither the constructor nor any public member needs to change. The fix reaches callers purely through the value they read. The sibling calculators for other types may have the same habit, but the floor of 1 holds only for integers, so I keep this to uint.

Tests should pin down the cases where the two sources differ. An uneven block such as 0, 10, 11, 21 must report 1, both appended whole and inserted into an empty series. Removing a point must leave the true minimum of the rest. Identical values must never produce 0, and the backwards step from 5 to 3 must give 2 when unsorted data is accepted. The insert of 100 between 5 and 6 must give 94. Alongside these, evenness and typical spacing should be compared before and after for single points, blocks, and inserts at the front, middle and end, since the join routine must not alter them.

@@ -17,6 +17,11 @@
     /// current typical spacing.
     /// </summary>
     private const double DoubleDiffMultiplier = 0.000125;
+    /// <summary>
+    /// Two different uint values are never closer than this, so a search for the smallest gap can
+    /// stop once it is reached.
+    /// </summary>
+    private const double SmallestPossibleXSpacing = 1.0;
     private readonly bool _containsNaN;
     private double _typicalXSpacing = 1.0;
 
@@ -108,8 +113,8 @@
         // is updated below.
         double spacingTolerance = _typicalXSpacing * DoubleDiffMultiplier;
 
-        // typicalXSpacing is left at 1.0 when only one point is appended. The appendedCount > 1
-        // guard below keeps that placeholder out of MinXSpacing.
+        // typicalXSpacing is left at 1.0 when only one point is appended. MinXSpacing is measured
+        // from the X values themselves, so that placeholder never reaches it.
         bool isEvenlySpaced = appendedCount == 1 || xValues.IsEvenlySpaced(startIndex, appendedCount, spacingTolerance, out typicalXSpacing);
 
         // With a single existing point no spacing has been recorded yet, so the block's own
@@ -119,10 +124,7 @@
             _typicalXSpacing = typicalXSpacing;
         }
 
-        if (appendedCount > 1)
-        {
-            MinXSpacing = (typicalXSpacing < MinXSpacing) ? typicalXSpacing : MinXSpacing;
-        }
+        MergeMinXSpacing(xValues, startIndex, appendedCount);
 
         if (!isEvenlySpaced)
         {
@@ -140,31 +142,7 @@
         if (startIndex > 0)
         {
             // On append, spacing is the difference between the last existing point and the first appended point
-            double previous = InternalTypeToDouble(xValues[startIndex - 1]);
-            // uint arithmetic would wrap around for a descending pair, so the difference is taken
-            // in double. For example, 5 then 3 gives -2 rather than a large positive value.
-            double spacing = InternalTypeToDouble(xValues[startIndex]) - previous;
-
-            // With at most two points the typical spacing is not established yet, so only a
-            // duplicate X value clears the flag here.
-            if (xValues.Count <= 2)
-            {
-                if (spacing == 0)
-                {
-                    IsEvenlySpaced = false;
-                }
-            }
-            else if (Math.Abs(spacing - _typicalXSpacing) > spacingTolerance)
-            {
-                IsEvenlySpaced = false;
-            }
-
-            // The typical spacing follows the newest seam spacing only while the series is still
-            // even, which keeps the last agreed value once evenness is lost.
-            _typicalXSpacing = IsEvenlySpaced ? spacing : _typicalXSpacing;
-            // Zero gaps between duplicate X values are excluded, so MinXSpacing stays positive or
-            // keeps its Double.MaxValue start value.
-            MinXSpacing = (spacing < MinXSpacing && spacing != 0) ? spacing : MinXSpacing;
+            ApplyJoinSpacing(xValues, startIndex, spacingTolerance);
         }
 
         // Seeding from the block itself applies only when the append filled an empty series, since
@@ -234,10 +212,7 @@
 
         bool isEvenlySpaced = insertedCount == 1 || xValues.IsEvenlySpaced(indexWhereInserted, insertedCount, spacingTolerance, out typicalXSpacing);
 
-        if (insertedCount > 1)
-        {
-            MinXSpacing = (typicalXSpacing < MinXSpacing) ? typicalXSpacing : MinXSpacing;
-        }
+        UpdateMinXSpacingOnInsert(xValues, indexWhereInserted, insertedCount);
 
         if (!isEvenlySpaced)
         {
@@ -252,57 +227,98 @@
         if (indexWhereInserted > 0)
         {
             // Spacing between the point before the inserted range and the first inserted point
-            double previous = InternalTypeToDouble(xValues[indexWhereInserted - 1]);
-            double spacing = InternalTypeToDouble(xValues[indexWhereInserted]) - previous;
-
-            if (xValues.Count <= 2)
-            {
-                if (spacing == 0)
-                {
-                    IsEvenlySpaced = false;
-                }
-            }
-            else if (Math.Abs(spacing - _typicalXSpacing) > spacingTolerance)
+            ApplyJoinSpacing(xValues, indexWhereInserted, spacingTolerance);
+        }
+
+        // Unlike append, an insert can have a right-hand neighbour, so that second gap must also
+        // match the typical spacing.
+        if (endIndex < xValues.Count - 1)
+        {
+            // Spacing between the last inserted point and the point after the inserted range
+            ApplyJoinSpacing(xValues, endIndex + 1, spacingTolerance);
+        }
+
+        // Seeding from the inserted block applies only when it covers the whole series, because
+        // otherwise a seam spacing has already been applied.
+        if (indexWhereInserted == 0 && endIndex >= xValues.Count - 1)
+        {
+            _typicalXSpacing = IsEvenlySpaced ? typicalXSpacing : _typicalXSpacing;
+        }
+
+        RecalculateYValues(yValues, indexWhereInserted, insertedCount);
+    }
+
+    /// <summary>
+    /// Applies the gap at a join between new and existing points to the typical spacing and the
+    /// evenly spaced flag
+    /// </summary>
+    /// <param name="xValues">The XValues list<see cref="ISciList{uint}"/></param>
+    /// <param name="index">The index of the right-hand point of the join</param>
+    /// <param name="spacingTolerance">The tolerance used when comparing spacings</param>
+    private void ApplyJoinSpacing(ISciList<uint> xValues, int index, double spacingTolerance)
+    {
+        // uint arithmetic would wrap around for a descending pair, so the difference is taken
+        // in double. For example, 5 then 3 gives -2 rather than a large positive value.
+        double spacing = InternalTypeToDouble(xValues[index]) - InternalTypeToDouble(xValues[index - 1]);
+
+        // With at most two points the typical spacing is not established yet, so only a
+        // duplicate X value clears the flag here.
+        if (xValues.Count <= 2)
+        {
+            if (spacing == 0)
             {
                 IsEvenlySpaced = false;
             }
-
-            _typicalXSpacing = IsEvenlySpaced ? spacing : _typicalXSpacing;
-            MinXSpacing = (spacing < MinXSpacing && spacing != 0) ? spacing : MinXSpacing;
-        }
-
-        // Unlike append, an insert can have a right-hand neighbour, so that second gap must also
-        // match the typical spacing.
-        if (endIndex < xValues.Count - 1)
-        {
-            // Spacing between the last inserted point and the point after the inserted range
-            double last = InternalTypeToDouble(xValues[endIndex]);
-            double spacing = InternalTypeToDouble(xValues[endIndex + 1]) - last;
-
-            if (xValues.Count <= 2)
-            {
-                if (spacing == 0)
-                {
-                    IsEvenlySpaced = false;
-                }
-            }
-            else if (Math.Abs(spacing - _typicalXSpacing) > spacingTolerance)
-            {
-                IsEvenlySpaced = false;
-            }
-
-            _typicalXSpacing = IsEvenlySpaced ? spacing : _typicalXSpacing;
-            MinXSpacing = (spacing < MinXSpacing && spacing != 0) ? spacing : MinXSpacing;
-        }
-
-        // Seeding from the inserted block applies only when it covers the whole series, because
-        // otherwise a seam spacing has already been applied.
-        if (indexWhereInserted == 0 && endIndex >= xValues.Count - 1)
-        {
-            _typicalXSpacing = IsEvenlySpaced ? typicalXSpacing : _typicalXSpacing;
-        }
-
-        RecalculateYValues(yValues, indexWhereInserted, insertedCount);
+        }
+        else if (Math.Abs(spacing - _typicalXSpacing) > spacingTolerance)
+        {
+            IsEvenlySpaced = false;
+        }
+
+        // The typical spacing follows the newest join spacing only while the series is still
+        // even, which keeps the last agreed value once evenness is lost.
+        _typicalXSpacing = IsEvenlySpaced ? spacing : _typicalXSpacing;
+    }
+
+    /// <summary>
+    /// Lowers MinXSpacing to the smallest gap inside a new range or at either of its joins
+    /// </summary>
+    /// <param name="xValues">The XValues list<see cref="ISciList{uint}"/></param>
+    /// <param name="index">The start index of the range</param>
+    /// <param name="count">The number of points in the range</param>
+    private void MergeMinXSpacing(ISciList<uint> xValues, int index, int count)
+    {
+        if (MinXSpacing <= SmallestPossibleXSpacing)
+        {
+            return;
+        }
+
+        // The point after the range is included, because its left-hand gap is new as well.
+        int lastIndex = Math.Min(index + count, xValues.Count - 1);
+        MinXSpacing = Math.Min(MinXSpacing, FindMinXSpacing(xValues, Math.Max(index, 1), lastIndex));
+    }
+
+    /// <summary>
+    /// Updates MinXSpacing after an insert, which can also remove the gap that was the smallest
+    /// </summary>
+    /// <param name="xValues">The XValues list<see cref="ISciList{uint}"/></param>
+    /// <param name="indexWhereInserted">The IndexWhereInserted</param>
+    /// <param name="insertedCount">The InsertedCount</param>
+    private void UpdateMinXSpacingOnInsert(ISciList<uint> xValues, int indexWhereInserted, int insertedCount)
+    {
+        int nextIndex = indexWhereInserted + insertedCount;
+        bool splitsGap = indexWhereInserted > 0 && nextIndex < xValues.Count;
+
+        // In sorted data the new gaps add up to the gap they replace, so the minimum cannot grow.
+        // In unsorted data it can, so all gaps are measured again if the smallest one was split.
+        if (!IsSortedAscending && splitsGap
+            && GetXDistance(xValues[indexWhereInserted - 1], xValues[nextIndex]) == MinXSpacing)
+        {
+            MinXSpacing = FindMinXSpacing(xValues, 1, xValues.Count - 1);
+            return;
+        }
+
+        MergeMinXSpacing(xValues, indexWhereInserted, insertedCount);
     }
 
     /// <summary>
@@ -437,9 +453,8 @@
         DataIsEvenlySpaced = xValues.IsEvenlySpaced(0, xValues.Count, spacingTolerance, out typicalXSpacing);
         _typicalXSpacing = DataIsEvenlySpaced ? typicalXSpacing : _typicalXSpacing;
         RecomputeSortedAscending(xValues);
-        // MinXSpacing is set to the typical spacing returned by the scan, not to the smallest gap
-        // found.
-        MinXSpacing = typicalXSpacing;
+        // The removed points may have formed the smallest gap, so all remaining gaps are measured.
+        MinXSpacing = FindMinXSpacing(xValues, 1, xValues.Count - 1);
 
         if (DataContainsNaN && DataContainsBoundaryValues)
         {
@@ -476,6 +491,31 @@
         MinXSpacing = double.MaxValue;
     }
 
+    /// <summary>
+    /// Finds the smallest non-zero distance between each point in the given index range and the
+    /// point before it. Returns double.MaxValue if there is none.
+    /// </summary>
+    private static double FindMinXSpacing(ISciList<uint> xValues, int firstIndex, int lastIndex)
+    {
+        double smallest = double.MaxValue;
+        for (int i = firstIndex; i <= lastIndex && smallest > SmallestPossibleXSpacing; i++)
+        {
+            double distance = GetXDistance(xValues[i - 1], xValues[i]);
+            // Zero gaps between duplicate X values are excluded.
+            if (distance != 0 && distance < smallest)
+            {
+                smallest = distance;
+            }
+        }
+
+        return smallest;
+    }
+
+    private static double GetXDistance(uint left, uint right)
+    {
+        return Math.Abs(InternalTypeToDouble(right) - InternalTypeToDouble(left));
+    }
+
     private static double InternalTypeToDouble(uint x)
     {
         return x;
